Tapping a hybrid slot sometimes does nothing at all. When a slot's stored hybrid time is exactly the current time, the hybrid is finished but neither the speed-up dialog nor the card selection opens, so the player's tap is lost. The slot handling also reads the clock several times for one decision, and it narrows the stored time to a 32-bit value before testing it for zero. A finished hybrid should always lead to card selection, including the exact second it completes. Every comparison for a tap should use one consistent moment.

HyBridSetSetting is the single place that decides what tapping one of the three egg slots does. It stores the slot in iSelectHybrid and reads the slot's time from sGameDB.GetHybridTime. A value above -1 means the slot is in use. Within that range, a stored 0 goes to status 1. A time still ahead of the clock opens the speed-up confirm. A time that has passed opens comPanel.SelectCardPopUp(1). Anything at -1 or below is an unused slot, and the method fills the "hybrid1" label before going to the money check.

The weakness sits in how the in-use branch separates "still running" from "finished". The first test is `!(0 >= (float)(iTime - sGameDB.GetTime()))`, which is true only when iTime is strictly greater than the clock. When it is false, the code goes on to test `iTime < sGameDB.GetTime()`, again strictly. The case where the two are equal falls through to a bare `return`, and the comment beside it even says that nothing happens. So at the exact second a hybrid completes, the tap is swallowed. No dialog or popup opens, no sound plays beyond what the slot button already played, and the player has to tap again a moment later. That is a plain boundary error. A stored time equal to now means the wait is over, and it belongs with the "passed" case.

A second, smaller problem in the same branch is that the clock is read more than once for one decision. The unused iTemp line reads it, the float test reads it again, and the `<` test reads it a third time. Because the clock only moves forward, the repeated reads happen to make the equality hole narrower rather than wider. If the second read lands on a later second than the first, a time equal to the first reading becomes less than the second, and the card popup opens. So whether a tap at the boundary works depends on whether a tick happens to fall between two calls in the same method. A decision that depends on that timing is hard to reason about and hard to test, and it is the actual reason the bug is intermittent rather than consistent.

The third point is the zero test. The code casts the long iTime to int as iCurTime and compares that to 0. The cast keeps only the low 32 bits. Any stored value whose low 32 bits are zero, 4294967296 for example, is therefore treated as the "exactly 0" status even though the long is not zero. With times measured in seconds this is far-off territory. Still, the comment states the rule as "a stored time of exactly 0", and the code does not implement that for every long. The float cast in the running test is also needless. For any nonzero long the float keeps the sign, so the test is equivalent to comparing the long difference with zero directly, which says what is meant.

My plan is to read sGameDB.GetTime() once into a local at the top and keep computing iTemp from it. That line already exists and does nothing, and it is clearly the value the author meant to use. iTemp then drives the branch. If it is positive, the hybrid is still running and the speed-up confirm opens exactly as now. Otherwise the hybrid has reached or passed its time and SelectCardPopUp(1) is called, followed by the same early return. The zero test compares iTime itself with 0, and iCurTime goes away. The inner if/else with its empty `return` collapses because both remaining cases now lead to the card popup.

I considered a smaller fix: change `<` to `<=` and leave the rest alone. That closes the hole, but it keeps three clock reads in one decision. It also keeps the float double negation and the int truncation, and the comments would still have to explain why the code checks the same fact twice in two different ways. Since iTemp already holds the difference, using it removes the need for a second comparison entirely and leaves no gap between "ahead" and "not ahead". I also thought about moving the finished case to SetHybridStatusScroll with a new status number. But status 2 is already a deliberate no-op there, and the card popup is called directly from this method today. Adding a status would spread one decision over two methods for no gain.

Here is a tap at the boundary, with a stored time of 1000 and a clock of 1000 on every read. Today the float test evaluates `!(0 >= 0)`, which is false. Then `1000 < 1000` is false, so the method returns with nothing shown. With the change, iTemp is 0, which is not positive, so comPanel.SelectCardPopUp(1) runs. A running hybrid with stored time 1500 and clock 1000 gives a difference of 500 both ways, so SetHybridConformText(2, 0, 0) and SetConformDialogOpen run as before. A stored 0 still takes status 1. A stored 300 against a clock of 1000 still opens card selection, as the old `<` branch did.

For the truncation case, a stored 4294967296 today becomes iCurTime 0 and runs SetHybridStatusScroll(1). Afterward it is compared against the clock like any other running or finished time. A stored -1 or lower does not enter this branch at all, so the unused-slot label text, the 0-coin offer for slot 0, the 300-star offer for slots 1 and 2, and the call to SetHybridStatusScroll(0) all stay as they are.

Some edge cases need care. A stored time between 1 and the present is treated as finished under both versions, and that does not change. A clock that could run backwards is not something the old code handled either. With a single read, a given tap at least gets one consistent answer. iCurHybridSlot is read and not used. It stays, because GetHybridSlotCount may have side effects I do not want to drop as part of a bug fix, and removing it is not what this change is about.

The speed-up path has its own quirk that I am leaving alone. SetHybridConformText(2, …) already ends by calling SetConformDialogOpen, and HyBridSetSetting calls it a second time right after. The second call only rewrites the yes/no labels and reactivates an already active popup, so it is harmless. Changing it would be outside this fix. SetHybridConformText prices the speed-up from sGameDB.GetRemainHybridTime(iSelectHybrid), not from my snapshot. That is probably computed from the same stored time and clock, so the two should agree whenever the running branch is taken, but it is worth checking later.

Callers are unaffected. ButtonManagerScript and the other partial files call SetConformDialogOpen, SetHybridConformText, SetHyBridCoinCheck and the coroutines, none of which change. The shop test calls HyBridSetSetting(2) and gets the same behaviour for every stored time except the equal-to-now case, which now opens card selection, and stored times whose low 32 bits are zero. The public signature and the virtual modifier stay, so any override keeps working.

The comments must follow the code. The method summary gains a sentence saying the current time is read once. The comment on the zero test says the full long is compared. The comment on the speed-up test no longer describes a double negation. The comment on the finished branch no longer claims that the exact second does nothing, and instead says the card popup opens once the time is reached or passed.

A test should set a slot's stored time equal to the current time and assert that the card selection is requested and no confirm dialog opens. A neighbouring case with the stored time one second ahead should assert the confirm dialog with the "hybrid7" text. A stored 0 should still reach status 1, and a stored -1 should still produce the "hybrid1" label. Pinning all four around the boundary keeps the gap from coming back.

@@ -493,45 +493,39 @@
     /// <summary>
     /// Chooses the action for a slot from its stored hybrid time, and remembers the slot in
     /// iSelectHybrid for later dialogs. A time of -1 or below is handled as an unused slot, which
-    /// offers to start a hybrid.
+    /// offers to start a hybrid. The current time is read once, so every comparison for one tap
+    /// uses the same moment.
     /// </summary>
     public virtual void HyBridSetSetting(int iCount)
     {
         iSelectHybrid = iCount;
         int iCurHybridSlot = sGameDB.GetHybridSlotCount();
         long iTime = sGameDB.GetHybridTime(iCount);
-        long iTemp = (iTime - sGameDB.GetTime());
+        long iNow = sGameDB.GetTime();
+        long iTemp = (iTime - iNow);
         if ((iTime > -1))
         {
-            int iCurTime = ((int)(iTime));
-            // A stored time of exactly 0 goes to status 1.
-            if ((iCurTime == 0))
+            // A stored time of exactly 0 goes to status 1. The whole long is compared, so a large
+            // stored time is never mistaken for 0.
+            if ((iTime == 0))
             {
                 SetHybridStatusScroll(1);
             }
             else
             {
-                // This test is true when the stored time is still ahead of sGameDB.GetTime(). Then
-                // the speed-up dialog opens, and SetHybridConformText(2) fills in its price.
-                if (!(0 
-                            >= ((float)((iTime - sGameDB.GetTime())))))
+                // While the stored time is still ahead of the current time, the speed-up dialog
+                // opens, and SetHybridConformText(2) fills in its price.
+                if ((iTemp > 0))
                 {
                     SetHybridConformText(2, 0, 0);
                     SetConformDialogOpen();
                 }
                 else
                 {
-                    // If the time has already passed, the card selection popup opens. If it equals
-                    // the current time exactly, nothing happens.
-                    if ((iTime < sGameDB.GetTime()))
-                    {
-                        comPanel.SelectCardPopUp(1);
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    // Once the time has been reached or passed, the card selection popup opens,
+                    // including at the exact second the hybrid finishes.
+                    comPanel.SelectCardPopUp(1);
+                    return;
                 }
             }
         }
